A delayed reset waits until every chip of the network has reached its own reset, and nothing limits that wait. If one chip stalls and never gets there, the others sit at 0 % until somebody cancels the run, which is bad for unattended programming.

Callers should be able to set a longest waiting time on a delayed reset. When it runs out, the operation must fail without resetting the chip, and its failure message must say that it timed out waiting for the other chips. With no limit set, delayed resets behave as today, and cancelling still counts as cancelling.

A delayed ResetOperation registers itself with CheckForDelay and then blocks in WaitHandle.WaitAny on two handles: DelayCompletedEvent and the wait handle of the cancellation token. That overload of WaitAny takes no timeout, so only two things can end the wait. Either the reset manager sets the event, or somebody cancels. Progress has been reported as 0 just before, so a chip held there looks the same as one whose reset has only now begun.

The event is only set once the other chips have reached their reset too. I know the manager sets it from outside, through the public DelayCompletedEvent, after filling in SleepAfterDelayMilliseconds. Whether it also releases the waiting chips when one of them fails is something I still have to check. Even if it does, a chip that merely hangs, neither failing nor arriving, produces no signal. The gap is therefore in the wait itself, and the reset operation is the right place to close it.

I want the limit to be an option and not a new fixed default. Burning a large image to a remote chip can probably take a long time, and any number I chose here would break some legitimate run. So DelayTimeout starts as Timeout.InfiniteTimeSpan, and WaitAny with that value waits exactly as the overload without a timeout does. Operation lists are built today with three constructor arguments, a chip, true and false, and those delayed resets keep their unlimited wait.

The option could be a fourth constructor argument, but the class already exposes settable properties for the delay, such as SkipAfterDelay. A property follows that pattern, leaves the constructor alone and works in an object initializer. It also avoids giving ResetWaitForHostOperation an argument that means nothing there, since it passes false for delayed and never enters the waiting branch.

The main design question is what happens when the time is up. Resetting anyway is tempting, because the operation would then finish. However, the class comment gives the reason for the delay: remote chips have to be reset before the local one. If the local chip were reset while a remote one was still being written, that programming could be cut off halfway. Treating the timeout like SkipAfterDelay is no better, because that path reports 100 and returns normally, so a chip that was never reset would look finished. Failing is the only honest result, so I throw a TimeoutException, and neither the wait-for-host leaf nor Api.Reset is reached.

The exception alone is not quite enough. The exception type that reports a failed operation takes FailedMessage as its own message and keeps the cause as the inner exception. Today FailedMessage always passes the word "failed" to the formatter, so the user would have to dig into the inner exception to learn that the reset never started. I make FailedMessage virtual and let ResetOperation override it: after a timeout it passes "failed: timed out waiting for the other chips", and in every other case it returns the base text. Making the property virtual changes nothing for code that reads it.

The override needs to know what happened, so the operation keeps a DelayTimedOut flag with a private setter. It is also useful to a caller that wants to tell a reset that never began from one that broke while talking to the chip. It is assigned from the result of WaitAny, so it is true only when the wait really ran out.

Order matters when cancellation and the timeout fall close together. I keep ThrowIfCancellationRequested directly after the wait and look at the result only after it. If the user cancels in the instant the limit expires, the operation still ends as cancelled and DelayTimedOut stays false. Likewise, if the event is already set when the wait begins, WaitAny returns its index and not WaitTimeout, even with a limit of zero. Zero is therefore a meaningful value: go on only if the reset has already been released.

WaitAny rejects negative spans other than the infinite one, and also spans longer than int.MaxValue milliseconds. Without a check, a bad value would only surface once the chip had been programmed and was about to be reset. The setter applies the same rule, so assigning minus five seconds throws an ArgumentOutOfRangeException where the mistake is made.

Take a limit of 30 seconds and a second chip that never arrives. Under the present lines there is no way to express the limit, and the wait lasts until someone cancels. Under the new ones WaitAny returns WaitHandle.WaitTimeout after 30 seconds, DelayTimedOut becomes true, and the TimeoutException says the other chips did not get ready within 00:00:30. If the second chip arrives after 5 seconds instead, WaitAny returns 0, the flag stays false, and the operation goes on to the SkipAfterDelay check as it does now.

The limit covers only the wait for the other chips. The pause of SleepAfterDelayMilliseconds comes after the release and has a known length, so I leave it out and say so in the property comment. One more point concerns the manager: it probably still holds a reference to an operation that has timed out and may release it later. Setting the event then is harmless, because nobody is waiting on it any more. Whether the manager should stop counting such a chip is a separate question to check there.

Tests should pin down five things. With no limit set, a reset waits until the event is set and then resets the chip. With a short limit and no release, it throws TimeoutException, never calls Reset, and has the longer failure text. A release within the limit leads to a normal reset with the flag false. Cancelling during a limited wait gives an OperationCanceledException and the plain failure text. Finally, the setter accepts zero and the infinite value and refuses other negative spans.

@@ -57,7 +57,10 @@
 
         public string CompletedMessage => TaskFormatter.FormatMessage(Chip, Description, "completed");
 
-        public string FailedMessage => TaskFormatter.FormatMessage(Chip, Description, "failed");
+        /// <summary>
+        /// An operation can override it to say why it failed.
+        /// </summary>
+        public virtual string FailedMessage => TaskFormatter.FormatMessage(Chip, Description, "failed");
 
         public void Execute(Progress progress, CancellationToken cancellationToken)
         {
@@ -142,6 +145,8 @@
     /// <summary>
     /// Resets the chip. A delayed reset waits until every chip of the network being programmed
     /// has reached its reset (ResetManager), so remote chips are reset before the local one.
+    /// DelayTimeout limits that wait; when it runs out the operation fails and the chip is not
+    /// reset, because an early reset could cut off a chip that is still being programmed.
     /// With waitForHost the chip is told to stop in wait-for-host after the reset.
     /// </summary>
     public class ResetOperation : ProgrammingOperation
@@ -154,6 +159,30 @@
 
         public bool Delayed { get; }
 
+        private TimeSpan _delayTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time a delayed reset waits for the other chips of the network; infinite by
+        /// default. Zero goes on only if the reset is already released. The sleep after the delay
+        /// is not part of it.
+        /// </summary>
+        public TimeSpan DelayTimeout
+        {
+            get { return _delayTimeout; }
+            set
+            {
+                // the same range as WaitHandle.WaitAny accepts
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                _delayTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reset failed because DelayTimeout ran out; the chip was not reset then.
+        /// </summary>
+        public bool DelayTimedOut { get; private set; }
+
         public bool WaitForHost { get; }
 
         public ManualResetEvent DelayCompletedEvent { get; } = new ManualResetEvent(false);
@@ -165,15 +194,17 @@
         public override string Name => "Reset";
 
         public override string NameGerund => "Resetting";
+
+        public override string FailedMessage => DelayTimedOut
+            ? TaskFormatter.FormatMessage(Chip, Description, "failed: timed out waiting for the other chips")
+            : base.FailedMessage;
 
         protected override void ExecuteInternal()
         {
             Progress.Report(0);
             if (Delayed)
             {
-                Chip.Unit.Network.ResetManager.CheckForDelay(this);
-                WaitHandle.WaitAny(new[] { DelayCompletedEvent, CancellationToken.WaitHandle });
-                CancellationToken.ThrowIfCancellationRequested();
+                WaitForDelay();
                 if (SkipAfterDelay)
                 {
                     Progress.Report(100);
@@ -191,6 +222,23 @@
             Api.Reset(Chip);
             Progress.Report(100);
         }
+
+        /// <summary>
+        /// Returns when the other chips of the network have reached their reset. Throws when the
+        /// run is cancelled or DelayTimeout runs out before that.
+        /// </summary>
+        private void WaitForDelay()
+        {
+            Chip.Unit.Network.ResetManager.CheckForDelay(this);
+            var signaled = WaitHandle.WaitAny(new[] { DelayCompletedEvent, CancellationToken.WaitHandle }, DelayTimeout);
+
+            // a cancelled run is reported as cancelled, even if the time is up as well
+            CancellationToken.ThrowIfCancellationRequested();
+
+            DelayTimedOut = signaled == WaitHandle.WaitTimeout;
+            if (DelayTimedOut)
+                throw new TimeoutException($"The other chips of the network did not get ready within {DelayTimeout}, the chip was not reset.");
+        }
     }
 
     public class ResetWaitForHostOperation : ResetOperation
